The sideways step of this enemy trusts whatever position and direction it is given. Asked to step past an outer column, it fails with a bare index error, and asked to step onto a taken cell, it walks in silently. The check before the move also breaks when the enemy stands beyond a wall.

A step that cannot be made should leave the enemy in place, count no turn, return false, and log where it stood, which way it faced and why it was refused. An enemy just past a wall should head back in. Ordinary moves must stay as they are.

MoveToSide reads moveDirection, takes the column one to the left or right of position.x, looks that column up in battlefieldPositionIndex, hands the result to UpdatePosition, adds one to turnsMade and returns true. Its own summary admits that it checks no bounds and expects CanMove to have turned the direction away from walls and occupied cells. So the whole safety of the step rests on a promise made by a different method, and nothing notices when that promise is broken.

CanMove keeps the promise for the positions it anticipates. It flips the direction when x is exactly 0 and the enemy faces Left, or exactly 2 and it faces Right, then looks at the neighbour in the resulting direction. The equality tests are the weak part. An enemy at x 3 facing Right matches neither of them, so direction_value stays 1 and the lookup asks for column 4. The check that is meant to protect the step is then itself the thing that fails.

The failure is also a poor one to diagnose. The index table is probably a plain two-dimensional array with three columns, so a bad column surfaces as an index exception that says nothing about which enemy it was, where it stood or which way it was heading. A taken cell is worse, because there is no failure at all: MoveToSide never looks at the owners, so it passes the occupied position to UpdatePosition and reports success.

Take MoveToSide called directly with x 2 and the direction Right. Today it asks for column 3 at the enemy's row, which probably throws. With the new code it logs "LarryEnemy at x 2, y 1 facing Right can't step: column 3 is outside columns 0 to 2." for an enemy in row 1, leaves turnsMade alone and returns false. Called with x 1 and the direction Left while a ground unit owns column 0, a ground enemy steps in today and gets true; afterwards it stays at x 1, logs that column 0 is already taken for a Ground enemy, and returns false.

False is the natural answer here, since MoveToSide already ends in return false when the direction is neither Left nor Right. The method is registered as the effect of the CanMove reaction, and I expect the code that runs the reactions to read that bool as "this did not happen". That still has to be checked in the base class, but the value is one the signature has always allowed, so I am not inventing a new kind of outcome.

I consider throwing a descriptive exception instead. It would give an equally good message, but it would leave the enemy's turn half finished, and whatever drives the turn would probably stop with it. One enemy skipping a step is a much smaller problem than a stalled battle. Logging through Debug.LogError keeps the fault loud in the console while play goes on.

Another option is to have MoveToSide call CanMove first. I reject that because CanMove is not a pure question: it changes moveDirection at walls and at taken neighbours. A second call could turn the enemy round between the decision and the step. What I want is a check without side effects, so the target column and the owner test become small private helpers that both methods use. The blocking rule then lives in one place: a ground enemy is stopped only by a ground owner, a flying one only by an air owner.

For CanMove I widen the wall tests to "at or before the first column" and "at or after the last column". At x 0 and x 2 they give the same result as the equalities, and at x 1 neither applies, so enemies on the grid behave as before. At x 3 facing Right, the direction now flips to Left and column 2 is examined, so the enemy can walk back if that cell is free. At x -1 facing Left it flips to Right and examines column 0 in the same way.

Turning round is not enough from further out. At x 4 the flipped target is column 3, which is still off the grid, so CanMove has to stop before the owner lookup. It logs the same kind of message and returns false without flipping again, since neither direction would help. I do not move the enemy back by force: a position that far out points to a bug somewhere else, and correcting it quietly would hide that.

The order of the checks matters. The grid test must come before the owner test in both methods, because the owner test performs the very lookup that fails on a bad column. In CanMove the taken-neighbour branch keeps its flip and stays silent, as being boxed in is normal play and not a fault. Only MoveToSide reports a taken cell, since reaching it there means the preceding check was skipped or has gone stale.

An undefined direction deserves a word too. moveDirection is public, so it can hold a value outside the enum. MoveToSide returns false for that today without saying anything, whereas the helper for the next column treats everything but Left as a step to the right. I therefore test the direction before computing the column in MoveToSide, which keeps the refusal and gives it a reason in the log.

The two outer columns turn into private constants, because the tests and the message now share them and a literal 2 in three places would drift. I leave the row alone: the step never changes y, and I have no bound for it in these methods that I would trust. The message does print y, so a bad row could at least be spotted next to a column complaint.

Outside the class little should change. The program maps "Larry" to this type and uses a type test to give it a health of 4, and neither depends on how it steps. MoveToSide stays virtual with the same signature. The one thing to check is whether a subclass overrides CanMove to allow entering an occupied cell while keeping this MoveToSide, because such an enemy would now be refused. The comments that describe MoveToSide as unchecked also have to be brought into line.

Tests should pin down the refusals and the unchanged moves together. From x 1 with both sides free, each direction must move one column, add one to turnsMade and return true. From x 2 facing Right, and from x 1 toward a taken cell, the position and turnsMade must stay and the result must be false with one logged error. For CanMove, x 3 facing Right with column 2 free should return true with the direction now Left, and x 4 should return false without throwing. A flying enemy beside a ground owner must still be allowed through.

@@ -3,7 +3,8 @@
  * battlefield grid, primes, and attacks. Init registers reactions that pair a cause with an effect
  * and a resulting cause: CanMove leads to MoveToSide, CanAttack or Nothing leads to Prime, and
  * Primed leads to Attack. CanMove chooses the direction, flipping it at the walls at x 0 and 2 and
- * at occupied neighbours, and MoveToSide then steps that way. Each Animate method first calls
+ * at occupied neighbours, and MoveToSide then steps that way, or stays and logs why it can't.
+ * Each Animate method first calls
  * KillAnimations and then builds DOTween sequences into the shared animations list, and
  * TurnOnSprite picks which head object is shown.
  */
@@ -42,6 +43,10 @@
 	/// taken.
 	/// </summary>
 	public MoveDirection moveDirection;
+
+	// The outer columns of the battlefield grid, where this enemy turns around.
+	private const int firstColumn = 0;
+	private const int lastColumn = 2;
 	
 	// Sprite names.
 	public enum Sprite{idle,hurt,attack,prime,boogered};
@@ -75,8 +80,8 @@
 		// the cause that leads to Attack, so an attack goes through a primed stage first.
 		this.reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack, new EnemyReaction.Effect(this.Prime), EnemyReaction.ReactionCause.Primed));
 
-		// MoveToSide relies on CanMove having already turned moveDirection toward a free, in-range
-		// cell.
+		// CanMove turns moveDirection toward a free, in-range cell. MoveToSide checks that cell
+		// again and returns false, if it can't be entered.
 		this.reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanMove, new EnemyReaction.Effect(this.MoveToSide), EnemyReaction.ReactionCause.Moving));
 
 		// When no other cause holds, the enemy primes.
@@ -144,6 +149,49 @@
 		return Random.Range(0f,1f) < 0.33f;
 	}
 	
+	// NextColumn.
+	// 
+	// Returns the column one step away in the current direction.
+	private int NextColumn()
+	{
+		return this.position.x + (this.moveDirection == MoveDirection.Left ? -1 : 1);
+	}
+
+	// CheckOnGrid.
+	// 
+	// Returns, whenether column _x is on the grid, and reports the refused step, if it is not.
+	private bool CheckOnGrid(int _x)
+	{
+		if(_x >= firstColumn && _x <= lastColumn)
+			return true;
+
+		this.ReportRefusedStep("column " + _x + " is outside columns " + firstColumn + " to " + lastColumn);
+		return false;
+	}
+
+	// IsTaken.
+	// 
+	// Returns, whenether the cell at column _x of the current row is blocked for this enemy.
+	// Column _x has to be on the grid.
+	private bool IsTaken(int _x)
+	{
+		var cell = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_x, this.position.y]];
+
+		// A ground enemy is blocked only by a ground owner and a flying enemy only by an air
+		// owner, so a flyer can pass over a ground unit in the next cell.
+		return (this.enemyType == Enemy.EnemyType.Ground && cell.owner_ground != null) ||
+		       (this.enemyType == Enemy.EnemyType.Flying && cell.owner_air != null);
+	}
+
+	// ReportRefusedStep.
+	// 
+	// Logs where the enemy stands, which way it faces and why it can't step there.
+	private void ReportRefusedStep(string _reason)
+	{
+		Debug.LogError(this.GetType().Name + " at x " + this.position.x + ", y " + this.position.y + 
+		               " facing " + this.moveDirection + " can't step: " + _reason + ".");
+	}
+
 	// CanMove.
 	// 
 	// Returns, whenether _enemy can move to the next position at the moment.
@@ -156,24 +204,23 @@
 		
 		
 		// Change direction, if the direction matches a wall.
-		if( this.position.x == 0 && this.moveDirection == MoveDirection.Left || this.position.x == 2 && this.moveDirection == MoveDirection.Right)
+		// A position past a wall is treated like the wall itself, so the enemy heads back in.
+		if( this.position.x <= firstColumn && this.moveDirection == MoveDirection.Left || this.position.x >= lastColumn && this.moveDirection == MoveDirection.Right)
 		{
 			// Change direction.
 			this.moveDirection = (MoveDirection)(((int)this.moveDirection+1) % 2);
 		}
 		
 		
-		// No direction is used - try the other one.
-		int direction_value = 1;
-		// Example: at x 2 facing Right, the wall check flips to Left, so direction_value is -1 and
-		// the cell at x 1 is checked.
-		if(this.moveDirection == MoveDirection.Left)
-			direction_value = -1;
-
-		// A ground enemy is blocked only by a ground owner and a flying enemy only by an air
-		// owner, so a flyer can pass over a ground unit in the next cell.
-		if(  (this.enemyType == Enemy.EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[this.position.x + direction_value, this.position.y]].owner_ground != null) || 
-		     (this.enemyType == Enemy.EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[this.position.x + direction_value, this.position.y]].owner_air != null)  )
+		// Example: at x 2 facing Right, the wall check flips to Left, so the cell at x 1 is
+		// checked.
+		int target_x = this.NextColumn();
+
+		// Two or more columns off the grid, even the way back leads to a missing cell.
+		if(this.CheckOnGrid(target_x) == false)
+			return false;
+
+		if(this.IsTaken(target_x))
 		{			
 			// Flipping before returning false means the next check tries the other side. An enemy
 			// boxed in on both sides swaps direction on each call and does not move.
@@ -505,26 +552,36 @@
 
 
 	/// <summary>
-	/// Moves one column toward moveDirection, counts a turn and returns true. It checks no bounds
-	/// itself, so it expects CanMove to have turned the direction away from walls and occupied
-	/// cells.
+	/// Moves one column toward moveDirection, counts a turn and returns true. If that column is
+	/// off the grid or taken, or the direction is not a valid one, the enemy stays in place, no
+	/// turn is counted, the reason is logged and false is returned.
 	/// </summary>
 	public virtual bool MoveToSide()
 	{
-		if(this.moveDirection == MoveDirection.Left)
+		// NextColumn treats everything but Left as Right, so other values are refused first.
+		if(this.moveDirection != MoveDirection.Left && this.moveDirection != MoveDirection.Right)
+		{
+			this.ReportRefusedStep("the direction is neither Left nor Right");
+			return false;
+		}
+
+		int target_x = this.NextColumn();
+
+		// Has to come before IsTaken, which looks the cell up.
+		if(this.CheckOnGrid(target_x) == false)
+			return false;
+
+		if(this.IsTaken(target_x) == false)
 		{
 			// The battlefield index maps grid coordinates to the position passed to
 			// UpdatePosition.
-			this.UpdatePosition(this.app.model.aiModel.battlefieldPositionIndex[this.position.x-1,this.position.y]);
+			this.UpdatePosition(this.app.model.aiModel.battlefieldPositionIndex[target_x,this.position.y]);
 			this.turnsMade += 1;
 			return true;
 		}
-		else if(this.moveDirection == MoveDirection.Right)
-		{
-			this.UpdatePosition(this.app.model.aiModel.battlefieldPositionIndex[this.position.x+1,this.position.y]);
-			this.turnsMade += 1;
-			return true;
-		}
+
+		// CanMove turns away from taken cells, so getting here means it was skipped or is outdated.
+		this.ReportRefusedStep("column " + target_x + " is already taken for a " + this.enemyType + " enemy");
 		
 		return false;
 	}
